When a patient monitoring program is validated, a contact phone in any other spelling than +7(XXX)XXX-XX-XX is rejected, and the message only repeats that format. A user who enters 89123456789 or +7 (912) 345-67-89 has given a complete number, yet has to work out alone which characters to change. When the rejected phone can be read unambiguously as a Russian number, the message should also show that number in the required format, ready to copy. Phones that cannot be read this way keep today's message. The accepted format and the stored value must not change.

InternalValidate rejects a non-empty ContactPhone that does not match one strict, anchored pattern: +7, three digits in parentheses, three digits, then two hyphen-separated pairs. The only help it gives is a fixed message, which says that the number does not match +7(XXX)XXX-XX-XX. The comment above the condition already names two ordinary spellings that fail, "89123456789" and "+7 (912) 345-67-89". Both contain every digit that is needed, so the program has enough information to tell the user what the accepted form would be, but it does not use it.

The need is clearest when the mistake is hard to see. If the value is "+7(912)345-67-89" followed by a space, the pattern fails at the end anchor, and the message shows a format that the user believes is already there. A message that contains the finished number gives the user something to paste, whatever the mistake was.

One alternative is to loosen the pattern so that it accepts more spellings. I reject that because it would let new forms into saved data. MonitoringProgramHolder passes bo.ContactPhone.Value on as it stands, and whatever receives it probably relies on the single format. The acceptance rule therefore stays exactly as strict as it is now, and I only move its pattern into a named constant so that it sits beside the related ones.

Another alternative is to rewrite ContactPhone.Value during validation. That would be convenient, but a validation method that changes the object it checks is surprising, and it would replace a number without the user confirming it. A guess about a medical contact number should be shown and not silently applied. So InternalValidate still only reports, and the value remains as typed until somebody corrects it.

The reading itself goes into a static method, SuggestContactPhone, which takes a string and returns either the formatted number or null. It works in two steps. First it removes whitespace, parentheses, dots and hyphens, because these only separate groups of digits. Then it matches what is left against a second anchored pattern and builds the result from the four captured groups. A single pattern that allowed separators at every position would do the same work, but it would be much harder to read. The method is public because it depends on nothing but its argument, so a form could offer the same correction, and a test can call it without building a program object.

The prefix needs the most care. I accept +7, 7 or 8 followed by ten digits, and I also accept ten digits without a prefix, but only when the first of them is 9. If any ten digits were accepted, "8 912 345 67 8", which has lost its last digit, would be read as area code 891 and produce a confident but wrong number. With the restriction, that input has only nine digits after the 8 and does not start with 9, so it gets no suggestion. The cost is that a ten-digit number with another area code and no prefix gets none either, which I prefer to a misleading one.

For "89123456789", the present lines give only "Формат номера телефона не соответствует +7(XXX)XXX-XX-XX". With the new lines the 8 is taken as the prefix, the groups are 912, 345, 67 and 89, and the same sentence is followed by ". Возможно, имелся в виду номер +7(912)345-67-89". For "12345", the second pattern does not match, the method returns null, and the message is the same as today.

A suggestion must never be rejected in its turn. The template inserts three, three, two and two digits into +7($1)$2-$3-$4, which is exactly the shape that the validation pattern requires, so pasting the suggestion always satisfies the format check. Text with letters, a comma or a second number does not survive the anchored match, so an extension or a list of phones is not cut down to something that only looks right.

The one difference a caller can notice is the longer text for recognisable numbers. The error is still attached to siaContactPhone, it appears for the same inputs, and its opening sentence is unchanged. Code that compares the whole message for equality would be affected; I think that is unlikely, but it still has to be checked. The header comment describes what InternalValidate does with the phone, so it needs a sentence about the offered number.

Tests should pin down that "89123456789", "+7 (912) 345-67-89", "9123456789" and the correct number with a trailing space all give +7(912)345-67-89. They should also check that "8 912 345 67 8", "12345", an empty string and null give null. At the validation level, one test should confirm that a recognisable phone is still an error and that ContactPhone.Value is untouched afterwards. Another should confirm that an unrecognisable phone gets exactly the old text.

@@ -5,11 +5,13 @@
  * owns six child lists. Initialize sets up a new program as an unedited draft, numbered by
  * GEN_NUMBERS and dated from LocalConfiguration. Validation runs in two parts:
  * GetRequiredAttributes makes ContactPhone mandatory in a validation context, then
- * InternalValidate checks the format only when a phone is present.
+ * InternalValidate checks the format only when a phone is present. If a rejected phone can
+ * still be read as a Russian number, the message also offers it in the required format.
  */
 using System;
 using System.Data;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using PriteTra;
 using PriteTra.Common;
@@ -105,6 +107,27 @@
 			public const Int32 _2 = 2; // Имс
 		}
 		#endregion // Выборочные значения полей
+
+		#region Формат контактного телефона
+		/// <summary>
+		/// This is the only format that validation accepts: +7(XXX)XXX-XX-XX.
+		/// </summary>
+		private const string ContactPhonePattern = @"^\+7\([0-9]{3}\)[0-9]{3}-[0-9]{2}-[0-9]{2}$";
+		/// <summary>
+		/// These characters only separate groups of digits, so they are dropped before a phone is
+		/// read.
+		/// </summary>
+		private const string ContactPhoneSeparatorPattern = @"[\s().\-]";
+		/// <summary>
+		/// This matches a phone without separators: +7, 7 or 8 and ten digits, or ten digits alone
+		/// when the first one is 9. Other ten-digit values may be a prefixed number that lost a
+		/// digit, so they are not matched.
+		/// </summary>
+		private const string ContactPhoneCompactPattern = @"^(?:\+7|7|8|(?=9))([0-9]{3})([0-9]{3})([0-9]{2})([0-9]{2})$";
+		// Шаблон сборки номера из групп ContactPhoneCompactPattern
+		private const string ContactPhoneTemplate = "+7($1)$2-$3-$4";
+		#endregion // Формат контактного телефона
+
 		#region Конструкторы
 		// Основной конструктор для создания экземляра дочернего объекта ("AKUZ.PATIENT_MONITORING_PROGRAM")
 		public PATIENT_MONITORING_PROGRAM() : base("AKUZ.PATIENT_MONITORING_PROGRAM") { }
@@ -256,6 +279,22 @@
 			base.DefineCommands(collection, bo, context, requestType);
 		}
 
+		/// <summary>
+		/// This returns the phone in the format that validation accepts, or null when the text
+		/// cannot be read unambiguously as a Russian number. For example, "89123456789" gives
+		/// "+7(912)345-67-89", while "12345" gives null.
+		/// </summary>
+		public static string SuggestContactPhone(string phone)
+		{
+			if (string.IsNullOrEmpty(phone))
+				return null;
+
+			string compact = Regex.Replace(phone, ContactPhoneSeparatorPattern, "");
+			var match = Regex.Match(compact, ContactPhoneCompactPattern);
+
+			return match.Success ? match.Result(ContactPhoneTemplate) : null;
+		}
+
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			PathsCollection collection = base.GetRequiredAttributes(context);
@@ -278,11 +317,20 @@
 			// pattern requires +7, three digits in parentheses, three digits, then two
 			// hyphen-separated pairs. For example, "+7(912)345-67-89" passes, while "89123456789"
 			// and "+7 (912) 345-67-89" fail.
-			if ((ContactPhone.IsEmpty == false) && (!System.Text.RegularExpressions.Regex.IsMatch(ContactPhone.Value, @"^\+7\([0-9]{3}\)[0-9]{3}-[0-9]{2}-[0-9]{2}$")))
+			if ((ContactPhone.IsEmpty == false) && (!Regex.IsMatch(ContactPhone.Value, ContactPhonePattern)))
 			{
-				// The indexer attaches the message to this object's ContactPhone path. The message
-				// says the number does not match +7(XXX)XXX-XX-XX.
-				collection[this, siaContactPhone] = $"Формат номера телефона не соответствует +7(XXX)XXX-XX-XX";
+				string message = "Формат номера телефона не соответствует +7(XXX)XXX-XX-XX";
+
+				// The corrected number is only offered in the text. The field keeps what was
+				// entered, so the user decides whether the suggestion is right.
+				string suggestion = SuggestContactPhone(ContactPhone.Value);
+				if (suggestion != null)
+				{
+					message += $". Возможно, имелся в виду номер {suggestion}";
+				}
+
+				// The indexer attaches the message to this object's ContactPhone path.
+				collection[this, siaContactPhone] = message;
 			}
 
 			return collection;
